The tooltip that appears when a date property differs across the selected documents has three problems. It shows each document's raw stored text rather than the short date the picker itself shows, so the same date can look different in the tooltip and in the field. It stays attached after the stars are cleared by typing, clicking or resetting the control, so it goes on listing values that no longer apply. It also fails when there are fewer values than listed documents. The tooltip should show dates as the picker does and appear only while the mixed-value display is active.

Today `showStars` turns on the star display and calls `setupTooltip`. That builds a `ToolTip` holding a `StackPanel` with one `TextBlock` per entry of the sheet's `DocsListBox.ItemsList`, each reading `lbLst[i] + "::" + PropList[i]`. It then assigns the tooltip to `datePicker.ToolTip`. Nothing ever takes it off again. `hideProxy`, `OnTextInput` and `OnPreviewMouseLeftButtonDown` all set `ShowingStars` to false and leave the tooltip in place. After a user types a new date over the stars, the field shows a single value while hovering still reports several different per-document values. The per-document list only makes sense next to the "***" display, so its lifetime should follow the star display.

The second weakness is the text inside the tooltip. The picker shows its value through `swDateTimeValueConverter`, which formats a `DateTime` with the thread culture's `ShortDatePattern`. The tooltip pastes `PropList[i]` as it comes. If a stored value is "2020-03-05" and the thread culture is en-US, the picker would show 3/5/2020 for that document, but the tooltip shows "Part1::2020-03-05". Another document stored as "3/7/2020" shows "Part2::3/7/2020". Two formats sit side by side in one list. After the change, each value that parses as a date under the current thread culture's format goes through the same converter, so the tooltip reads "Part1::3/5/2020" and "Part2::3/7/2020". A value that does not parse, such as "TBD", stays exactly as stored, and an empty value stays empty. The tooltip still shows what is really there when it is not a date.

To format consistently, the control needs the converter instance it gives to the picker. I keep it in a private field, assign it in the constructor, and hand the same object to `datePicker.DateConverter`. The picker's behaviour stays the same because it still gets a `swDateTimeValueConverter`. I call `Convert` on it with the parsed `DateTime`. That method ignores the culture argument and uses the current thread's culture anyway. For parsing I use `DateTime.TryParse` with the thread culture's `DateTimeFormat` and `DateTimeStyles.None`. This matches the format provider that `ConvertBack` uses, except that a value that fails is kept as text instead of raising. I do not change `ConvertBack`. Its exception is part of how the picker reacts to bad input, and the tooltip problem does not touch it.

The helper takes the list entry as an `object` and turns it into a string with `ToString`, with null mapped to an empty string. I do not assume the element type of `PropList`. The current code only relies on string concatenation, which accepts any element and renders null as nothing, so the helper keeps that property.

The third weakness is the loop bound. It runs to `lbLst.Count` and indexes `PropList[i]` on every pass. The doc comment says outright that `PropList` must have at least as many entries as the document list. If it has fewer, the indexer throws partway through building the tooltip, and `showStars` is left with the stars on and no tooltip. I bound the loop by the smaller of the two counts. Documents without a matching value then get no row instead of causing an exception. With two documents and a single value, the old code would fail at `i == 1`, and the new code shows one row. That comment becomes false, so I rewrite it to state the new rule.

Removing the tooltip needs some care. The simplest approach would be to set `datePicker.ToolTip` to null wherever the stars go off. That would also wipe any tooltip the picker carried before the mixed-value one arrived, for example one set in markup, and I should not assume there is none. Instead I remember the tooltip that was on the picker when the mixed-value one was attached and put that back when clearing. I also keep a reference to the tooltip I created. I restore only if `datePicker.ToolTip` is still that same object (`Object.ReferenceEquals`). If something else has replaced it in the meantime, clearing leaves that alone and just forgets its own bookkeeping.

`setupTooltip` is public and `showStars` can run more than once on the same control; the group box and page layout code both call `showStars` when values differ. If I captured "the previous tooltip" without first clearing my own, a second call would record the first mixed-value tooltip as the previous one and later restore a stale list. So `setupTooltip` starts by clearing any mixed-value tooltip it attached before, and only then decides whether to attach a new one. This also means a second call with an empty or null `PropList` now removes the old list instead of leaving it in place, which the early return used to do.

Another small behaviour change comes from building the tooltip only when it has rows. Today a missing sheet or a null `DocsListBox` still produces a `ToolTip` whose content is an empty `StackPanel`, and that empty box is attached to the picker. I now create the `ToolTip` only after the loop, and attach it only if the panel has at least one child. With no rows, the picker keeps whatever tooltip it had. An empty popup carries no information, so this is the honest result, but a caller could notice it, so the `setupTooltip` summary mentions that nothing is attached when no row can be built.

Where the tooltip gets cleared follows exactly where the stars get cleared. `hideProxy` is the explicit reset that callers use before `setValue` when all documents agree, so it clears. `OnTextInput` clears, after its `Inited` check, so typing before initialisation still does nothing, as the comment promises. `OnPreviewMouseLeftButtonDown` clears the stars regardless of `Inited`, and clears the tooltip the same way, so the two never disagree. I considered keeping the tooltip after a click, since clicking alone does not change the value. But then the control could show a plain date with a "these documents differ" list attached. That is the very mismatch I am removing, so I keep the simple rule.

I leave `showProxy` as it is. It turns the stars on without touching the tooltip, and `showStars` still calls it before `setupTooltip`. `setValue` does not touch the star state, so it does not touch the tooltip either. The callers that reset a control call `hideProxy` first anyway.

Four comments have to follow the new behaviour. The file's header says the control "can attach a tooltip that pairs each listed document with its value", and it should now also say that the values appear in the picker's short-date form and that the tooltip disappears when the stars are cleared. The summaries on `OnTextInput` and `OnPreviewMouseLeftButtonDown` describe what clearing the star display does, so each gains a mention of the tooltip. The `setupTooltip` summary changes from requiring enough values to describing the pairing up to the shorter list.

The private state is three fields: the converter, the tooltip this control attached, and the tooltip it replaced. They are initialised to null and sit next to the two new private helpers just above `setupTooltip`, where they are used. The helper names follow the file's lower-camel style for methods (`setupTooltip`, `showProxy`), and the fields use its `m_` prefix (`m_BaseCtrl`). No public name changes, so every existing call (`setLabel`, `hideProxy`, `setValue`, `showStars`, `setReadOnly`, `GetPropValue`) compiles and behaves as before apart from the tooltip.

A test should fix the thread culture to en-US and check the tooltip text for a few inputs. "2020-03-05" becomes "3/5/2020", "3/7/2020" stays "3/7/2020", "TBD" stays "TBD", and an empty value stays empty. It should check that two documents with one value give exactly one row and no exception, and that an empty `PropList` attaches nothing. It should check that `hideProxy`, typing after `Inited` and a left click each restore the pre-existing tooltip (null or a marker object). It should also check that typing before `Inited` leaves the mixed-value tooltip in place. A final case should call `showStars` twice, then `hideProxy`, and confirm the original tooltip comes back instead of the first mixed-value list.

@@ -3,7 +3,8 @@
  * short-date text in the current thread's culture and parses text back. A wrapper control hosts a
  * date picker that uses this converter. Once Inited is set, the wrapper marks the shared property
  * sheet dirty on typing or focus. It clears the picker's star display on typing or clicking, and
- * can attach a tooltip that pairs each listed document with its value.
+ * can attach a tooltip that pairs each listed document with its value, shown in the same short-date
+ * form as the picker; the tooltip goes away whenever the star display is cleared.
  */
 using System;
 using System.Windows;
@@ -79,7 +80,8 @@
             InitializeComponent();
             datePicker.m_container = this;
             //Added for Bug 1423088
-            datePicker.DateConverter = new swDateTimeValueConverter();
+            m_DateConverter = new swDateTimeValueConverter();
+            datePicker.DateConverter = m_DateConverter;
             // Both handlers sit on the inner picker, so only focus and text input that reach the
             // picker mark the sheet.
             this.datePicker.GotFocus += new RoutedEventHandler(OnGotFocus);
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Typing replaces any "***" mixed-value display and marks the sheet dirty. Before Inited
-        /// is set (the group box sets it after adding the control), text input is ignored.
+        /// Typing replaces any "***" mixed-value display, removes the tooltip listing each
+        /// document's value, and marks the sheet dirty. Before Inited is set (the group box sets
+        /// it after adding the control), text input is ignored.
         /// </summary>
         private void OnTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -97,6 +100,7 @@
                 return;
             }
             this.datePicker.ShowingStars = false;
+            clearMixedValueTooltip();
             wpfCustomPropsSheet ps = customPropsSheetCreator.getSheet();
             if (ps != null)
             {
@@ -129,12 +133,13 @@
 
         /// <summary>
         /// As a preview (tunnelling) handler, this runs before the picker sees the click. It clears
-        /// the star display regardless of Inited and refocuses the hosted window.
+        /// the star display and its tooltip regardless of Inited and refocuses the hosted window.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(
                     MouseButtonEventArgs e)
         {
             this.datePicker.ShowingStars = false;
+            clearMixedValueTooltip();
             //Bug 1185393 - 10-23-2015 - Refresh focus on child window of PM.
             wpfCustomPropsSheet ps = customPropsSheetCreator.getSheet();
             if (ps != null)
@@ -180,19 +185,64 @@
             setupTooltip();
         }
 
-        /// <summary>
-        /// Does nothing when PropList is null or empty. Entry i of PropList is paired with entry i
-        /// of the sheet's document list, so PropList needs at least as many entries as that list.
+        // Converter handed to the picker, reused so the tooltip shows dates the way the picker does.
+        private swDateTimeValueConverter m_DateConverter = null;
+        // Tooltip attached by setupTooltip, and the tooltip the picker carried before it.
+        private ToolTip m_MixedValueTooltip = null;
+        private object m_TooltipBeforeStars = null;
+
+        /// <summary>
+        /// Removes the tooltip attached by setupTooltip and puts back the one the picker had
+        /// before. A tooltip set by something else in the meantime is left in place.
+        /// </summary>
+        private void clearMixedValueTooltip()
+        {
+            if (m_MixedValueTooltip == null)
+            {
+                return;
+            }
+            if (Object.ReferenceEquals(this.datePicker.ToolTip, m_MixedValueTooltip))
+            {
+                this.datePicker.ToolTip = m_TooltipBeforeStars;
+            }
+            m_MixedValueTooltip = null;
+            m_TooltipBeforeStars = null;
+        }
+
+        /// <summary>
+        /// Text that parses as a date in the current thread's culture is shown in the picker's
+        /// short date form; anything else is shown as stored. A null value gives an empty string.
+        /// </summary>
+        private string formatTooltipValue(object value)
+        {
+            string strValue = (value == null) ? String.Empty : value.ToString();
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return String.Empty;
+            }
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            DateTime parsed;
+            if (DateTime.TryParse(strValue.Trim(), culture.DateTimeFormat, DateTimeStyles.None, out parsed))
+            {
+                return (string)m_DateConverter.Convert(parsed, typeof(string), null, culture);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Replaces any tooltip attached by an earlier call. Entry i of PropList is paired with
+        /// entry i of the sheet's document list, up to the shorter of the two lists. Nothing is
+        /// attached when PropList is null or empty or when no row can be built.
         /// </summary>
         public void setupTooltip()
         {
+            clearMixedValueTooltip();
             if (PropList == null || PropList.Count == 0)
             {
                 return;
             }
 
             //Bug 1159781 - 25-09-15 - Cofigurtions not populating in tool tip for custom prop control.
-            ToolTip propListTooltip = new ToolTip();
             StackPanel panel = new StackPanel();
             wpfCustomPropsSheet ps = customPropsSheetCreator.getSheet();
             if (ps != null)
@@ -200,15 +250,23 @@
                 if (ps.DocsListBox != null)
                 {
                     CPListBoxItemsList lbLst = ps.DocsListBox.ItemsList;
-                    for (int i = 0; i < lbLst.Count; i++)
+                    int rowCount = Math.Min(lbLst.Count, PropList.Count);
+                    for (int i = 0; i < rowCount; i++)
                     {
                         TextBlock disableInfoTooltipLbl = new TextBlock();
-                        disableInfoTooltipLbl.Text = lbLst[i] + "::" + PropList[i];
+                        disableInfoTooltipLbl.Text = lbLst[i] + "::" + formatTooltipValue(PropList[i]);
                         panel.Children.Add(disableInfoTooltipLbl);
                     }
                 }
             }
+            if (panel.Children.Count == 0)
+            {
+                return;
+            }
+            ToolTip propListTooltip = new ToolTip();
             propListTooltip.Content = panel;
+            m_TooltipBeforeStars = this.datePicker.ToolTip;
+            m_MixedValueTooltip = propListTooltip;
             this.datePicker.ToolTip = propListTooltip;
         }
         public void showProxy()
@@ -219,6 +277,7 @@
         public void hideProxy()
         {
             datePicker.ShowingStars = false;
+            clearMixedValueTooltip();
         }
 
         /// <summary>
